A project entry whose file is missing looks almost like any other entry. The thumbnail or music icon shows as usual, and only a small red line under the name tells them apart. Its context menu also still offers "Add to timeline at playhead" for a file that is not there. Missing entries should stand out on the thumbnail itself, and that menu entry should be unavailable for them. "Remove from project" should stay available.

The row for a media entry binds everything to its data context. The thumbnail area is a 64 by 38 border holding a grid with two children. One is the `Image` bound to `Thumbnail`, visible when `HasThumbnail` is true. The other is the music `PathIcon`, visible when it is false. The only use of `IsMissing` is the red "File is missing" text block below the info line. The context menu has two items, and neither binds anything except `Tag`. So "Add to timeline at playhead" is enabled for every entry, including one whose file is gone. The thumbnail gives no sign of the problem. The gap is the missing state not reaching those two controls.

For the menu, I bind the add item's enabled state to the negation of `IsMissing`. This uses the same `"!Property"` binding form the row already uses for the music icon, so no converter is needed. The property to bind is `IsEnabledProperty`, which is declared on `InputElement`. The file names each property through its declaring type, as with `Control.TagProperty` and `Visual.IsVisibleProperty`, so I follow that and import `Avalonia.Input`. I disable the item rather than hiding it. That keeps the menu the same shape for every entry and shows that adding is not possible right now. The remove item stays as it is, because removing a missing entry is exactly what a user will want. A guard inside the click handler would only catch the click after the menu had offered the action. The handler probably looks up the entry from `Tag`, and it may still want such a check, but that lives elsewhere.

For the thumbnail, I add a third child to the inner grid after the icon. It is a border with a mostly opaque dark background (`0xB30A0A0C`), a red outline in the same `0xFFF87171` as the warning text, and the same 4-pixel corner radius. It holds a small centered "Missing" label and is visible only when `IsMissing` is true. Since it comes last in the grid, it draws over whichever of image or icon is showing. It does not touch their visibility bindings, so the comment that only one of those two is visible stays true. Lowering the image's opacity instead would need a bool-to-double converter, and it would do nothing for the icon case.

Examples: for an entry with `IsMissing` false, the add item is enabled and the overlay is hidden, exactly as today. For an entry with `IsMissing` true, today the menu item is enabled and the thumbnail looks normal. With the change, the add item is greyed out and the thumbnail is covered by the dark red-outlined "Missing" badge. The red text line under the info remains in both cases.

If `IsMissing` changes while the row is shown, both bindings follow it, assuming the view model raises property changes as it probably does for the existing warning line. Double tapping the row is not covered here, because its handler is defined outside this builder. A headless test should create a row with a missing entry and check three things: the overlay is visible, the add item is disabled, and the remove item is enabled. Flipping `IsMissing` back should reverse the first two.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,6 +25,8 @@
         {
             Header = "Add to timeline at playhead",
             [!Control.TagProperty] = new Binding(),
+            // A missing file cannot be placed on the timeline, so the entry is greyed out for it.
+            [!InputElement.IsEnabledProperty] = new Binding("!IsMissing"),
         };
         addItem.Click += OnMediaAddClick;
 
@@ -80,6 +83,24 @@
                                 Height = 18,
                                 Foreground = new ImmutableSolidColorBrush(0xFF4ADE80),
                                 [!Visual.IsVisibleProperty] = new Binding("!HasThumbnail"),
+                            },
+                            new Border
+                            {
+                                // Drawn last, so it covers the image or the icon when the file is
+                                // gone and the entry stands out at a glance.
+                                Background = new ImmutableSolidColorBrush(0xB30A0A0C),
+                                BorderBrush = new ImmutableSolidColorBrush(0xFFF87171),
+                                BorderThickness = new Thickness(1),
+                                CornerRadius = new CornerRadius(4, 4, 4, 4),
+                                [!Visual.IsVisibleProperty] = new Binding("IsMissing"),
+                                Child = new TextBlock
+                                {
+                                    Text = "Missing",
+                                    Foreground = new ImmutableSolidColorBrush(0xFFF87171),
+                                    FontSize = 10,
+                                    HorizontalAlignment = HorizontalAlignment.Center,
+                                    VerticalAlignment = VerticalAlignment.Center,
+                                },
                             }
                         }
                     }
